Four values of this record cannot be supplied by a caller. dzxx_type and zyfp_no can be read but never assigned, so they always come back as null. The class also keeps storage for dzxx_date and bgd_no, but offers no public way to reach either. Code that fills a record therefore has to drop these values. Please make all four settable and readable under those names, passing values through unchanged like the rest of the class. Properties that are write-only today should stay write-only, and the comments should match the result.

The class is a plain holder: values go in through setters, come out through getters, and nothing is checked on the way. That only works if every value has a way in. For dzxx_type the summary says outright that the property has a getter only and that no member of the class assigns _dzxx_type. The getter returns a field that nothing fills, so in normal use it can only return null. zyfp_no has the same shape, a lone getter over _zyfp_no.

Two more values are worse off. The header names _dzxx_date as the only DateTime field and says each private field backs at most one public property, and "at most" covers the case where there is none. _dzxx_date has no property at all, and neither does _bgd_no. Callers can reach the number and name of the same dzxx group but not its date, so the record is incomplete however carefully it is filled.

The smallest cure is to follow the pattern already in use: a setter on the two getter-only properties, and an ordinary get and set pair over each of the two unreachable fields. I considered a constructor taking the four values, but this class is filled property by property and a constructor would be a second, inconsistent way in. Automatic properties would also work, yet the backing fields already exist and every neighbour uses the explicit form, so I keep to that.

For dzxx_date I keep the type DateTime, matching the field. A nullable type would separate "not set" from a real date more clearly, but it would change the field's type and its starting value, which is more than is needed to make it reachable. The price is that an unset date reads as DateTime.MinValue, and since a caller could mistake that for data, I say so in the property's summary. Turning it into a string like sb_date would throw away type safety for nothing.

Concretely, take a caller with the type "1" and the date 15 March 2011. Today, assigning "1" to dzxx_type does not compile because the property has no setter, and reading it gives null. Referring to dzxx_date does not compile either. Afterwards the assignment is accepted and dzxx_type returns "1", while dzxx_date returns 2011-03-15 00:00:00 exactly as given. On a record where nobody sets them, dzxx_type still returns null and dzxx_date returns 0001-01-01 00:00:00.

Existing callers keep compiling, since the getters of dzxx_type and zyfp_no keep their names, types and results, and the rest is additive. The thing to check is whether the shared data layer discovers public properties by reflection. If it does, it will probably start to see dzxx_date and bgd_no, and it may be able to fill dzxx_type and zyfp_no. The column names, and what happens to a DateTime.MinValue on saving, should be confirmed there before this is relied on for storage.

I leave the write-only properties alone. dzxx_name, for example, accepts a value and gives none back, and that may be deliberate; exposing such values is a separate decision. The header does have to move with the code, though. Its remark about properties with only a getter stops being true, and "at most one" becomes "exactly one". The summary on dzxx_type, which describes the very gap being closed, needs new wording as well.

A test should assign a distinct value to each of the four properties on one instance and read all four back, because the likeliest slip in code like this is an accessor wired to the wrong field. It should also read them on a fresh instance, expecting null for dzxx_type, zyfp_no and bgd_no, and DateTime.MinValue for dzxx_date. Assigning an empty string to bgd_no and getting an empty string back, not null, would pin down that nothing is converted.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as a plain data object. Each private field backs at most one public property,
+ * Holds one record as a plain data object. Each private field backs exactly one public property,
  * and no accessor validates, converts or computes anything, so values pass straight through in any
- * order. Several properties have only a setter or only a getter, so those values move in one
- * direction through this class. Dates such as sb_date, AddTime and UpdateTime are kept as strings,
- * and _dzxx_date is the only DateTime field.
+ * order. Every property has a setter, so a caller can fill the whole record. Several have no
+ * getter, so those values can be stored but not read back through this class. Dates such as
+ * sb_date, AddTime and UpdateTime are kept as strings, and dzxx_date is the only DateTime
+ * property.
  */
 using System;
 using Entities;
@@ -87,11 +88,13 @@
             set { _sb_no = value; }
         }
         /// <summary>
-        /// dzxx_type has a getter only, and no member of this class assigns _dzxx_type.
+        /// dzxx_type is stored and returned as given, without any check of its value. It stays null
+        /// until a caller sets it.
         /// </summary>
         public string dzxx_type
         {
             get { return _dzxx_type; }
+            set { _dzxx_type = value; }
         }
         public string dzxx_no
         {
@@ -102,6 +105,15 @@
         {
             set { _dzxx_name = value; }
         }
+        /// <summary>
+        /// dzxx_date is a real DateTime, unlike the dates kept as strings. A record on which it was
+        /// never set returns DateTime.MinValue, so callers should not take that value for a date.
+        /// </summary>
+        public DateTime dzxx_date
+        {
+            get { return _dzxx_date; }
+            set { _dzxx_date = value; }
+        }
         public string note
         {
             get { return _note; }
@@ -192,9 +204,18 @@
         {
             set { _ckxx_flag = value; }
         }
+        /// <summary>
+        /// zyfp_no and bgd_no can both be set and read, and each stays null until a caller sets it.
+        /// </summary>
         public string zyfp_no
         {
             get { return _zyfp_no; }
+            set { _zyfp_no = value; }
+        }
+        public string bgd_no
+        {
+            get { return _bgd_no; }
+            set { _bgd_no = value; }
         }
         public string bgd_flag
         {
